On the transfer amount page a customer can ask for a refund instead of paying. If validation refuses that refund, the page goes back to treating the customer as paying, yet `refund_money_transfer` keeps saying a refund is wanted, so the next ordinary payment attempt still carries the refund request. A refused refund should be fully withdrawn, leaving the customer free to pay as usual. Conversely, once a refund has been confirmed it should be final on that page: the refund button and a further dialog confirmation should not start another one, and a later validation failure should not undo it.

The page keeps its refund state in two places that drift apart. Confirming the dialog sets the `_returnTransfer` field to true and writes 1 into `UserVariables["refund_money_transfer"]`, then runs validation. When that validation fails, `ValidationFailed` resets only the field. The comment in `DialogOK` even says so: the variable stays at 1.

Take a customer who confirms a refund and is refused, then decides to pay after all. Under the present lines the field is false and the variable is 1 when the next validation starts. If it succeeds, `ValidationComplete` takes its else branch and calls the base handling, as for a payment, although the variable still asked for a refund. With the new lines the refusal puts the stage back to `None` and the variable to 0, so the page and the variable agree that this is an ordinary payment.

The second weakness is at the other end. After a successful refund the field simply stays true, which is exactly what it was while the request was pending. Nothing distinguishes "asked" from "done". So pressing the refund button again opens the confirmation dialog again, and another confirmation writes 1 and runs `WindowCommands.Validate` once more for a transfer that has already been refunded. With the new lines the same press returns before any dialog opens, and a call to `DialogOK` returns before validation is run.

A boolean cannot express that difference, so I replace it with a small private enum with three values: `None`, `Requested` and `Confirmed`. A second boolean beside the first would also work, but it allows a combination that means nothing, confirmed yet never requested, and every branch would have to think about both. I also give the variable name a constant, because it is now written in two methods and a typo in one of them would quietly bring the original problem back.

Withdrawal happens only from `Requested`. Once a refund is confirmed, a later failed validation on the same page must not reset anything: today it would clear the field, and if I also cleared the variable there, the customer could go on to pay for a transfer whose money has been returned. So in `Confirmed` the failure goes straight to the base handling and the stage stays. For the same reason I leave the variable at 1 after success. `ValidationComplete` still shows the `TransferRefundConfirmed` message whenever the stage is anything but `None`, as it does now when the field is true.

I considered refusing a new confirmation during `Requested` as well, and decided against it. That stage ends only when validation reports success or failure. If `Validate` for some reason does not lead to either, blocking there would leave the refund button dead with no way to retry. Today a repeated confirmation simply runs validation again, and I keep that. Only a confirmed refund closes the door.

Order matters in two spots. In `ValidationComplete` the stage becomes `Confirmed` before the message box is shown, so that anything the box triggers, possibly including `DialogOK`, already meets the guard. In `ValidationFailed` the withdrawal comes before `base.ValidationFailed`, in the same position as the present reset, so the base handling sees the cleaned state.

Writing 0 rests on an assumption: whatever reads `refund_money_transfer` during validation probably treats 0 as no refund, but that still has to be checked, in case it only tests whether the variable is present. I write 0 only after a refused refund. Setting it when the page opens would be simpler to reason about, but it would add the variable to every ordinary transfer, which nobody needs. The rest of the program opens this page by the name "MoneyTransfers/TransferAmount", so the class and its parameterless constructor stay as they are.

Tests should pin down the sequences rather than single calls. Confirm then fail must leave the variable at 0, and the next success must reach the base handling. Confirm, fail, confirm must write 1 again and run validation again. Confirm then succeed must show the refund message, after which a button press opens no dialog and a further `DialogOK` runs no validation. Confirm, succeed, fail must keep the variable at 1, with the next success showing the refund message again. An ordinary validation with no refund must never write the variable at all.

@@ -3,7 +3,9 @@
  * the minimum payable amount entered. It also offers a refund: the button shows a confirmation
  * dialog, and confirming it sets the refund_money_transfer variable, marks the page as refunding
  * and runs validation again. A successful validation then shows a refund-confirmed message instead
- * of moving on, while a failed one clears the refund mark before the base handling.
+ * of moving on, while a failed one withdraws the refund request, the variable included, before the
+ * base handling, so that the customer can pay as usual. A confirmed refund is final for the page:
+ * no other refund can be started and a later failure does not withdraw it.
  */
 using Dispatcher.Commands;
 using Dispatcher.Controls;
@@ -21,10 +23,23 @@
     public partial class TransferAmount
     {
         /// <summary>
-        /// True from the dialog confirmation until a validation failure; it decides which branch
-        /// ValidationComplete takes.
+        /// User variable that asks validation for a refund: 1 requests it, 0 withdraws it.
         /// </summary>
-        private bool _returnTransfer;
+        private const string RefundVariable = "refund_money_transfer";
+
+        private enum RefundStage
+        {
+            None,
+            // The customer has confirmed the dialog, validation has not answered yet.
+            Requested,
+            // Validation has accepted the refund; the page never leaves this stage.
+            Confirmed
+        }
+
+        /// <summary>
+        /// How far the refund has got; it decides which branch ValidationComplete takes.
+        /// </summary>
+        private RefundStage _refundStage = RefundStage.None;
 
         public TransferAmount()
         {
@@ -45,23 +60,35 @@
 
         protected override void DialogOK(object sender) 
         {
-            _returnTransfer = true;
-            // This variable stays at 1 after a failed validation, since ValidationFailed resets
-            // only the field.
-            UserVariables["refund_money_transfer"] = 1;
+            if (_refundStage == RefundStage.Confirmed)
+            {
+                return;
+            }
+
+            _refundStage = RefundStage.Requested;
+            // ValidationFailed sets this variable back to 0 if the refund is refused.
+            UserVariables[RefundVariable] = 1;
             // В данном случае вместо перехода на следующую страницу выполняется повторная валидация
             WindowCommands.Validate.Execute(null);
         }
 
         private void ReturnTransferClick(object sender, RoutedEventArgs e)
         {
+            // The money has already been returned, there is nothing left to confirm.
+            if (_refundStage == RefundStage.Confirmed)
+            {
+                return;
+            }
+
             UIDispatcher.ShowDialogWindowMessageBox((int)ResourceBindingUids.RefundMoneyConfirmation, 30, true, true, null, null, null, false);
         }
 
         protected override void ValidationComplete(ValidationParam parameters)
         {
-            if (_returnTransfer)
+            if (_refundStage != RefundStage.None)
             {
+                // Set before the message is shown, so that closing it cannot start another refund.
+                _refundStage = RefundStage.Confirmed;
                 UIDispatcher.ShowInfoMessageBox((int)ResourceBindingUids.TransferRefundConfirmed, 7, false, true, null, true, null, null);
             }
             else
@@ -72,9 +99,11 @@
 
         protected override void ValidationFailed(ValidationParam parameters)
         {
-            if (_returnTransfer)
+            // Only a pending request is withdrawn, a confirmed refund stays in force.
+            if (_refundStage == RefundStage.Requested)
             {
-                _returnTransfer = false;
+                _refundStage = RefundStage.None;
+                UserVariables[RefundVariable] = 0;
             }
             base.ValidationFailed(parameters);
         }
